When frames are extracted from a GIF with `-fx`, every frame in the animation is written out. Someone who wants one still, or a short stretch of a long animation, has to export everything and delete the rest.

Please let the user limit extraction with an `-er` switch that takes 1-based frame numbers: `3` for one frame, `3-5` for a stretch, `3-` for everything from there on. File names should keep the numbers they have today. A range that cannot be read, or that starts past the last frame, should be reported as an invalid parameter. Without `-er`, nothing changes.

The extraction step in `Process` loops over `animation.Frames` with no condition on the frame itself. The only thing that can skip a frame is a handler that sets `Cancel` during `OnExportingFrame`. That helps a program hosting this class, but it does nothing for a person typing switches. For them `_extractFrames` is all or nothing: one boolean, and the whole animation lands on disk.

The cost shows most with a fixed output name. The file name is built by replacing `PathExtensions.FileNamePlaceholder` with the frame number, so a name without the placeholder comes out the same for every frame. Each save then goes to the same path, and what remains is whichever frame is saved last. Asking for frame 3 as `cover.png` cannot be expressed today, although it is probably the most natural use of extracting a single image.

I want one switch that carries a range, not two that carry a start and an end. A single value reads well on a command line, keeps the two numbers together for validation, and covers the single-frame case without saying the number twice. I pick `er` as the key. It differs from the neighbouring names such as `fx`, `fy` and `ftc`, and it stays away from the `f` prefix, which is already crowded.

I could also accept a comma-separated list like `1,4,7-9`. I leave that out. It would need a collection in place of two integers and more error cases, and running the tool once for each part of the list gives the same files. If it is ever wanted, the syntax chosen here can grow into it without breaking any value accepted now.

The parsed result is held as two integers, first and last, exposed as `ExtractFirstFrame` and `ExtractLastFrame` beside the existing `ExtractFrames` property. Zero means no limit at that end. Since integer fields start at zero, a caller that never touches them gets every frame, exactly as before. A caller that fills the properties itself can also set just one end.

The numbers are 1-based because the file names are. The loop already uses `animationFrame.Index + 1` for the placeholder, so the number a user reads in an extracted file name is the number to type. I pull that expression into a local, `frameNumber`, and use it for both the range test and the name, so the two cannot drift apart. The padding still uses `animation.Frames.Count`, the full count, not the number of frames selected. A partial extraction therefore produces the same names a full one would, and its files can sit next to earlier ones.

Take a 12-frame animation with `-fx -er 3-5`. Under the present lines the range has no effect on the loop, which goes through all twelve frames and raises `OnExportingFrame` twelve times. Under the new lines the fields become 3 and 5, frames 1 and 2 fail the lower test, frames 6 to 12 fail the upper one, and only three frames reach the export event and the save. Skipped frames raise no event, which seems right because nothing is about to be exported for them.

With `-er 3` and the same animation, both fields become 3 and one image is written. With `-er 3-`, the text after the dash is empty, so the last frame stays at 0 and frames 3 to 12 are written. With `-er 10-40`, frames 10, 11 and 12 are written. An end beyond the animation is harmless and often just means "to the end", so I do not treat it as a mistake.

A start beyond the animation is different, because then nothing at all can be written. If I let the loop run, it would skip every frame and `Process` would carry on as though the extraction had worked. So before the loop I compare the first frame with the count and, for `-er 20` on twelve frames, add an `InvalidParameter` error saying that frame 20 is outside an animation of 12 frames, then return. The return matters: going on to the normal end of the method would probably replace the exit code with success. Work done earlier in `Process`, such as writing an output GIF, has already happened by then, and I accept that since it is independent of the extraction.

Parsing has to be strict about meaning. The first number must be at least 1, so `0` and `0-4` are refused. The last must not be below the first, so `5-2` is refused instead of being quietly swapped. A value like `-4` has nothing before the dash and fails at the first `int.TryParse`, while `2-3-4` leaves `3-4` as the second part and fails there. On any failure both numbers go back to zero, so no half-read range stays behind.

A bare `-er` also needs an answer. If I only looked at the switch when it has a value, forgetting the number would extract everything, the opposite of what the user asked for. So I check that the key is present and treat a missing value as the same error as an unreadable one, with the message "Invalid frame range specified.".

After such an error, a caller may still go on to `Process`; whether the console front end stops first has to be checked. With both limits at zero that would mean a full extraction, so I also turn `_extractFrames` off. Where this happens is important. That flag also helps decide whether a loose file name is taken as the input GIF, and clearing it too early would make the input look like the output. Reading the range next to `_stripComments`, after the file names have been sorted out, avoids that, and I leave a comment saying so.

One assumption needs checking: that the tokenizer passes `3-5` and `3-` through whole and does not see the inner dash as the start of another switch. File names with hyphens presumably go through it already, so it probably does. The help text for the tool most likely lives elsewhere and would want a line about `-er`, but the switch works without it.

Tests should pin the boundaries. On a small animation of, say, four frames, `2-3` should yield exactly frames 2 and 3 under the names a full run gives them; `4` should yield the last frame, and `5` an `InvalidParameter` exit code and no files. `0`, `3-2`, `abc` and a bare switch should each add one error and leave `ExtractFrames` false, with a loose input GIF still ending up as `ImageFileName`. A run with `-fx` alone should still give all four frames, which guards the default that existing users depend on.

@@ -57,7 +57,17 @@
 
     private string _extractFileName;
 
+    /// <summary>
+    /// 1-based number of the first frame to extract; zero means extraction starts at the beginning.
+    /// </summary>
+    private int _extractFirstFrame;
+
     private bool _extractFrames;
+
+    /// <summary>
+    /// 1-based number of the last frame to extract, inclusive; zero means there is no upper limit.
+    /// </summary>
+    private int _extractLastFrame;
 
     private GifDisposalMethod _frameDisposalMethod;
 
@@ -183,6 +193,25 @@
     {
       get { return _extractFileName; }
       set { _extractFileName = value; }
+    }
+
+    /// <summary>
+    /// First frame to extract, counted from 1. Zero extracts from the start of the animation.
+    /// </summary>
+    public int ExtractFirstFrame
+    {
+      get { return _extractFirstFrame; }
+      set { _extractFirstFrame = value; }
+    }
+
+    /// <summary>
+    /// Last frame to extract, counted from 1 and included. Zero extracts to the end of the
+    /// animation.
+    /// </summary>
+    public int ExtractLastFrame
+    {
+      get { return _extractLastFrame; }
+      set { _extractLastFrame = value; }
     }
 
     public bool ExtractFrames
@@ -417,6 +446,18 @@
 
         _showGifInfo = commandLine.IsFlagSet(LookupKeys.ShowGifInfo);
         _stripComments = commandLine.IsFlagSet(LookupKeys.StripComments);
+
+        // A range that is missing or cannot be read turns extraction off, so that a later Process
+        // does not write every frame instead. This has to come after the loose files have been
+        // assigned above, because the extraction flag also decides which of them is the input.
+        if (commandLine.ContainsKey(LookupKeys.ExtractRange))
+        {
+          if (!commandLine.HasValue(LookupKeys.ExtractRange) || !TryParseFrameRange(commandLine.GetString(LookupKeys.ExtractRange), out _extractFirstFrame, out _extractLastFrame))
+          {
+            _extractFrames = false;
+            this.AddError("Invalid frame range specified.", CommandLineProcessorExitCode.InvalidParameter);
+          }
+        }
 
         _reductionMethod = commandLine.GetEnum(LookupKeys.ReductionMethod, ReductionMethod.NearestColor);
         _frameDisposalMethod = commandLine.GetEnum(LookupKeys.DisposalMethod, GifDisposalMethod.Undefined);
@@ -678,13 +719,31 @@
             _extractFileName = Path.Combine(Path.GetDirectoryName(_imageFileName), Path.GetFileNameWithoutExtension(_imageFileName) + "_frame_" + PathExtensions.FileNamePlaceholder + "." + FileFormat.GetExtension(_imageFormat));
           }
 
+          // A range that starts past the last frame selects nothing, so it is an error; one that
+          // only ends past it simply stops at the last frame.
+          if (_extractFirstFrame > animation.Frames.Count)
+          {
+            this.AddError(string.Format("Frame {0} is outside the animation, which has {1} frame(s).", _extractFirstFrame, animation.Frames.Count), CommandLineProcessorExitCode.InvalidParameter);
+
+            return;
+          }
+
           foreach (IAnimationFrame animationFrame in animation.Frames)
           {
             ExportFrameCancelEventArgs e;
+            int frameNumber;
+
+            frameNumber = animationFrame.Index + 1;
+
+            if (frameNumber < _extractFirstFrame || (_extractLastFrame > 0 && frameNumber > _extractLastFrame))
+            {
+              continue;
+            }
 
             // The placeholder becomes the 1-based frame number, padded by Pad according to the
-            // total frame count. Relative names are resolved against the current directory.
-            extractFileName = Path.Combine(Environment.CurrentDirectory, _extractFileName).Replace(PathExtensions.FileNamePlaceholder, (animationFrame.Index + 1).Pad(animation.Frames.Count));
+            // total frame count, so a frame has the same name whether or not a range is given.
+            // Relative names are resolved against the current directory.
+            extractFileName = Path.Combine(Environment.CurrentDirectory, _extractFileName).Replace(PathExtensions.FileNamePlaceholder, frameNumber.Pad(animation.Frames.Count));
 
             e = new ExportFrameCancelEventArgs(animationFrame, extractFileName);
             this.OnExportingFrame(e);
@@ -836,6 +895,38 @@
     private void OnWriteStatus(string status, params object[] args)
     {
       this.OnStatusUpdated(new StatusEventArgs(string.Format(status, args)));
+    }
+
+    /// <summary>
+    /// Reads "3" as frame 3 alone, "3-5" as frames 3 to 5 and "3-" as frame 3 onwards, for which
+    /// lastFrame is zero. Both numbers are zero when the value is not a valid range.
+    /// </summary>
+    private static bool TryParseFrameRange(string value, out int firstFrame, out int lastFrame)
+    {
+      int separator;
+      string firstText;
+      string lastText;
+      bool result;
+
+      separator = value.IndexOf('-');
+      firstText = separator == -1 ? value : value.Substring(0, separator);
+      lastText = separator == -1 ? value : value.Substring(separator + 1);
+
+      lastFrame = 0;
+      result = int.TryParse(firstText, out firstFrame) && firstFrame > 0;
+
+      if (result && lastText.Length > 0)
+      {
+        result = int.TryParse(lastText, out lastFrame) && lastFrame >= firstFrame;
+      }
+
+      if (!result)
+      {
+        firstFrame = 0;
+        lastFrame = 0;
+      }
+
+      return result;
     }
 
     #endregion
@@ -859,6 +950,7 @@
       public const string Duration = "fd";
       public const string ExtractFrames = "fx";
       public const string ExtractFrames2 = "fy";
+      public const string ExtractRange = "er";
       public const string FrameTransparencyColor = "ftc";
       public const string ShowGifInfo = "s";
       public const string IfConfirmOverwrite = "if";
